The joint jog panel assumes that the robot's state always holds six joint values. When the state holds fewer, or none at all, the periodic refresh fails with an exception partway through. By then the jog buttons are already enabled, next to values that are not up to date. The panel should keep refreshing in that case: joints with a value show it as today, while a joint without one shows NaN instead of an old or invented number and cannot be jogged. Nobody should move a joint whose position the panel does not know.

The refresh sets the six enabled flags from `connected` alone, then the row visibility from `joints`, and after that copies `axis[0]` to `axis[5]` into the view model whenever there is a robot. Nothing compares those six fixed indexes with the length of the array. The joint count decides which rows are visible, but it plays no part in which elements are read, so a robot with fewer joints is read at all six positions too.

Take a connected robot with four joints whose state holds the values 10, 20, 30 and 40. Today all six flags become true, `ValueA1` to `ValueA4` receive their numbers, and the read of `axis[4]` throws an `IndexOutOfRangeException`. If the array is null, the read of `axis[0]` already throws a `NullReferenceException` and no value is written. In both cases the flags were set earlier in the same pass, so the buttons are live although the values are incomplete.

There is a second consequence. The comparison with `m_robot` comes after the copying, so a refresh that throws never gets there. The comment on that field says that another robot can have other joint units and that its values are formatted anew, and precisely this step is lost. The refresh runs on a timer, so the same exception comes back at every tick for as long as the state stays short. What becomes of it outside this method still has to be checked; it probably surfaces as an unhandled exception on the user interface thread.

The obvious cure would be a try/catch around the copying. I don't want that, because it would hide the failure while keeping its worst part: the buttons would stay enabled beside stale numbers. Limiting the reads by `joints` isn't enough either. The joint count comes from the kinematic description and the values come from the state, and a mismatch between those two is one of the cases to survive. The array itself has to answer whether a value exists.

So I fetch the array before any flag is set and ask one small question per joint: is the array there, and is the index inside it? `IsReported` answers that, and both the enabled flags and the values rely on it, so a row can't be enabled while its value is missing. With the four values above, `IsA1Enabled` to `IsA4Enabled` are true, the last two are false, `ValueA1` to `ValueA4` are 10, 20, 30 and 40, and the other two become NaN. The pass then carries on to the `m_robot` comparison.

For a joint without a value I considered leaving the previous number or writing zero. The previous number may belong to another robot, and zero is a perfectly ordinary joint position, so either would pass for a real reading. NaN can't be mistaken for one, and it fits the numeric properties that are assigned here already. How the view model formats it has to be checked; a plain double prints as NaN, and a setter that compares old and new values may simply notify at each tick, which is harmless.

A connected robot with six joints but only five values is the case where the user sees the difference. The sixth row is still visible, because visibility keeps following the joint count, but its buttons are disabled and its value is NaN. I prefer this to hiding the row, since the robot does have that joint and a vanished row would suggest otherwise. Once the state holds a sixth value, the next refresh enables the row again without further handling.

With six or more values nothing changes: every check is true, the flags equal `connected`, and the same six elements are copied. Without a robot the array is null, so the flags are false, as `connected` already makes them, and the values are left alone as now. A disconnected robot keeps showing the last values of its state with the buttons disabled. The header comment says that rows are enabled while the robot is connected, which is no longer the whole condition, so it has to mention the value as well.

A test should pin down a null array, four values, five values for six joints, and six values, each with the robot connected, checking flags and values together. It should also cover a change of robot with a short state, to show that the reformatting step is reached. One thing to try by hand is a value that disappears while a button is held: the button is then disabled under the mouse, much as on a lost connection, and the jog has to stop in both situations.

@@ -2,7 +2,8 @@
  * Jog panel for joint mode: one row per robot joint A1-A6 with a - and a + button and the joint's
  * current value. While the panel is visible a timer copies the joints of the robot's state into
  * the view model, shows only the rows of the joints the robot has and enables them while the
- * robot is connected. Holding a button jogs that joint (see Jogging); hiding the panel stops it.
+ * robot is connected and its state holds a value for the joint; a joint without one shows NaN.
+ * Holding a button jogs that joint (see Jogging); hiding the panel stops it.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         /// </summary>
         private RobotMaster m_robot;
 
+        /// <summary>
+        /// Shown for a joint without a value in the robot's state; unlike zero or the last value
+        /// it cannot be taken for a position.
+        /// </summary>
+        private const double NoValue = double.NaN;
+
         public JogJointsControl()
         {
             InitializeComponent();
@@ -36,13 +43,14 @@
             RobotMaster robot = KinematicsManager.Instance.Robot;
             bool connected = robot?.IsConnected == true;
             int joints = robot?.KinematicInfo.RobotAxes.Count ?? 0;
+            double[] axis = robot?.RobotState.axis;
 
-            vm.IsA1Enabled = connected;
-            vm.IsA2Enabled = connected;
-            vm.IsA3Enabled = connected;
-            vm.IsA4Enabled = connected;
-            vm.IsA5Enabled = connected;
-            vm.IsA6Enabled = connected;
+            vm.IsA1Enabled = connected && IsReported(axis, 0);
+            vm.IsA2Enabled = connected && IsReported(axis, 1);
+            vm.IsA3Enabled = connected && IsReported(axis, 2);
+            vm.IsA4Enabled = connected && IsReported(axis, 3);
+            vm.IsA5Enabled = connected && IsReported(axis, 4);
+            vm.IsA6Enabled = connected && IsReported(axis, 5);
 
             vm.VisibilityA1 = joints >= 1 ? Visibility.Visible : Visibility.Collapsed;
             vm.VisibilityA2 = joints >= 2 ? Visibility.Visible : Visibility.Collapsed;
@@ -53,19 +61,32 @@
 
             if (robot != null)
             {
-                double[] axis = robot.RobotState.axis;
-                vm.ValueA1 = axis[0];
-                vm.ValueA2 = axis[1];
-                vm.ValueA3 = axis[2];
-                vm.ValueA4 = axis[3];
-                vm.ValueA5 = axis[4];
-                vm.ValueA6 = axis[5];
+                vm.ValueA1 = AxisValue(axis, 0);
+                vm.ValueA2 = AxisValue(axis, 1);
+                vm.ValueA3 = AxisValue(axis, 2);
+                vm.ValueA4 = AxisValue(axis, 3);
+                vm.ValueA5 = AxisValue(axis, 4);
+                vm.ValueA6 = AxisValue(axis, 5);
             }
             if (robot != m_robot)
             {
                 m_robot = robot;
                 vm.ForceUpdateAxisValues();
             }
+        }
+
+        /// <summary>
+        /// Whether the robot's state holds a value for the joint; it can hold fewer values than
+        /// the panel has rows.
+        /// </summary>
+        private static bool IsReported(double[] axis, int index)
+        {
+            return axis != null && index < axis.Length;
+        }
+
+        private static double AxisValue(double[] axis, int index)
+        {
+            return IsReported(axis, index) ? axis[index] : NoValue;
         }
 
         private void JogButton_Down(object sender, MouseButtonEventArgs e)
